When a receiver picks a user, the match can stall or run twice. If locking the room or the marriage check fails, the promise from Choose never settles, so the caller waits forever. If the picked user joins again while the match is in progress, a second match starts. A choice should start at most one match, and any failure should cancel and reach the caller as a rejection.

The promise returned by Choose has two ways to finish at present: it resolves after CheckMarriageWith succeeds, or it is rejected with "Match Disappeared" when the lock reply no longer contains matcher.UserId. Both sit inside success callbacks. Neither room.Lock nor CheckMarriageWith has a failure handler, so an error from either one ends there and deferred stays pending. SearchMatchingView creates this model, and its screen probably keeps waiting in that case, though how it handles rejection still has to be checked.

The join subscription has a related gap. It calls MatchFound for every message whose senderId equals matcher.UserId and stays active until something clears disposables. Say the picked user has id 7 and join messages arrive from 7, 9 and 7 while the first lock is still in flight. The present lines ignore 9 but start a match for each 7, which means two lock requests racing over the same deferred. With the filter followed by Take(1), the same sequence starts one match. This matters more once failures are handled: a second lock refused because the first had succeeded would otherwise cancel a match that was going well.

For the failure side, I want both errors to end the way the vanished matcher already does, with Cancel and then a rejection. If the lock fails with some exception e, today nothing happens after it; with the new handlers the model cancels and the caller receives that same e. A failing marriage check behaves identically. I pass the original exception through instead of reusing "Match Disappeared", because the user has not necessarily left and the caller may want to tell the cases apart. Three places now need the same pair of calls in the same order, so a small private AbortMatch holds them, and the existing branch keeps its message.

I considered retrying the lock, or leaving the room open so the user could choose again. That does not fit, because the receiver registration is deleted before the lock is requested, so nobody new would find this room through the search. Ending the attempt is the honest outcome. I also prefer Take(1) to First(), since First() raises an error if the stream completes without a matching join, and leaving the screen before anyone arrives should not look like a fault. Nor do I want a boolean flag in the model when the stream can express the limit itself.

The successful path keeps its order: Dispose runs first, then the avatar select model is resolved. A user who is already in the room still goes straight to MatchFound. Tests should pin down that a failed lock and a failed marriage check each cancel and reject with the original exception, that a lock reply without the matcher still gives "Match Disappeared", that repeated joins from the chosen user request one lock, and that an earlier join by somebody else does not use up the single allowed match. The summary comment at the top also has to mention the failure cases.

@@ -2,7 +2,8 @@
  * Receiver side of location matching: Start creates a room and registers as a receiver with that
  * room's id, and Choose waits until the picked user is in the room before MatchFound locks the
  * room to both users. If the lock keeps the matcher, CheckMarriageWith runs, then this model is
- * disposed and a LocationMatchingAvatarSelectModel is resolved; otherwise it cancels and rejects.
+ * disposed and a LocationMatchingAvatarSelectModel is resolved. If the matcher is gone, or the
+ * lock or the check fails, it cancels and rejects.
  * Promises and subscriptions go into disposables so Dispose or Cancel tears them down.
  */
 using UnityEngine;
@@ -52,11 +53,14 @@
 			// 相手がもう入室済み
 			MatchFound(matcher, deferred);
 		} else {
-			room.JoinedAsObservable().Subscribe((msg) => {
-				if (msg.senderId == matcher.UserId) {
+			// Only the matcher's first join counts: joining again while the room is being locked
+			// must not start a second match on the same deferred.
+			room.JoinedAsObservable()
+				.Where((msg) => msg.senderId == matcher.UserId)
+				.Take(1)
+				.Subscribe((msg) => {
 					MatchFound(matcher, deferred);
-				}
-			}).AddTo(disposables);
+				}).AddTo(disposables);
 		}
 
 		return deferred;
@@ -67,6 +71,8 @@
 
 		List<int> userIds = new List<int>() { user.Id, matcher.UserId };
 
+		// The receiver registration is already deleted at this point, so a failure in the lock or
+		// in the marriage check ends the attempt instead of leaving the caller waiting.
 		room.Lock(userIds).Done((msg) => {
 			// 結婚チェック
 			if( msg.userIds.Contains(matcher.UserId) )
@@ -77,16 +83,25 @@
 					})
 					.Done((f) => {
 						deferred.Resolve( new LocationMatchingAvatarSelectModel(matcher, this));
+					})
+					.Fail((e) => {
+						AbortMatch(deferred, e);
 					});
 				
 				cancelDisposable.AddTo(disposables);
 			}
 			else
 			{
-				Cancel();
-				deferred.Reject(new Exception("Match Disappeared"));
+				AbortMatch(deferred, new Exception("Match Disappeared"));
 			}
+		}).Fail((e) => {
+			AbortMatch(deferred, e);
 		}).AddTo( disposables);
 	}
 
+	private void AbortMatch(Deferred<LocationMatchingAvatarSelectModel> deferred, Exception error) {
+		Cancel();
+		deferred.Reject(error);
+	}
+
 }
